The function cache is the hot path of every worksheet recalculation: Excel asks the same cell with the same arguments again and again, and each of those calls must be answered without a round trip to the server. The tests only ever check a single repeat of a cached call. They never check a run of repeats, argument order in the cache key, the cache after the servers are renewed from a settings change, or repeated calls after an invalidation. Tests should pin down that repeated calls stay served locally and correctly in each of these situations.

The tests drive the generated worksheet functions through `library.Call` against a stand-in server. For the cache, the pattern is always the same. Call Divide once, use `SetCompute` to switch operation 101 to "none" so the server answers nothing, then call once more and expect the cached value. That single repeat shows a cache exists. It says little about the path that matters for speed. A recalculation does not ask once. It asks the same arguments many times in a row, and any slip that sends some of those repeats to the server, or answers them wrongly, would go unnoticed.

I want a small helper next to `Start` and `SetCompute` that calls a function a given number of times with the same arguments and asserts the expected value on every call. It takes `params object[]` for the arguments and passes them straight through to `library.Call`, which already accepts a variable argument list (it is called with none, one, two and six arguments). I make it `internal static` like its neighbours, so the add-in, metadata and query tests could use it too. No existing signature changes, so their current calls to `Start` and `SetCompute` keep compiling and behaving the same.

In the worksheet test, the single cached `Divide(6, 3)` becomes 100 calls, each expected to give 2m while the server answers nothing. I keep the next check as it is: 6, 2 was never asked, so it reaches the server and gives #NULL!. After it I add 3, 6. Under the current lines that pair is never asked at all. With the new lines it must give #NULL! too, because a cache key that ignored argument order would wrongly answer it with the cached 2m. That is the kind of shortcut a faster key could introduce, so it belongs next to the speed check.

In the settings-change test, the moved server answers 6/2 with 3 after `watcher_Changed` has run on its own thread and been joined. Today that is the last check. I then switch the moved stand's operation 101 to "none" and expect 50 further calls of 6/2 to still give 3. The cache sits in front of the renewed servers, so after a reload the calculation thread should not go back to the network for a pair it has just fetched. This probably holds because the cache is keyed by operation and arguments rather than by server instance, and the test is what settles it. The expectation works either way for the first call, because the moved server divides and gives 3.

In the internal-functions test, the single cached `Divide(8, 2)` after switching to "none" also becomes a run of 100 calls giving 4m. After `ChangeCacheDuration` with "invalidate", the current code checks one call for #NULL!. I extend that to 20 calls. Once the entry is dropped, every repeat must keep giving #NULL! and none may bring back the stale 4m. The #NULL! stays correct whether the error itself is cached or each call goes to a server that answers nothing, so the expectation does not depend on how errors are stored.

I avoid timing assertions with a stopwatch. On shared build machines they are flaky, and a test that fails at random is worse than none. Counting correct answers while the server is unable to answer pins the same property: repeats never depend on the server. The repeat counts of 100, 50 and 20 are large enough to catch a cache that loses entries after the first hit, and small enough to keep the suite fast.

Edge cases stay as they were. `SetCompute` is switched back to "divide" at the same points as before, so the later checks for hidden errors, session renewal, failover and the -1 cache duration still see a server that computes. The values 2.5, 3 and 5 used elsewhere are untouched.

No comment becomes false. I extend the comment about answers coming from the cache to say that every repeat must come from the cache, and I give each new check a comment explaining why its value can only come from the cache, or why it must not.

@@ -33,6 +33,18 @@
             stand.EditCatalog(c => c.Descendants("operation").Single(o => (string)o.Attribute("id") == operationId).SetAttributeValue("compute", computation));
         }
 
+        /// <summary>
+        /// Calls a function the given number of times with the same arguments, as a worksheet
+        /// recalculation does, and checks that every call gives the expected value.
+        /// </summary>
+        internal static void CallRepeatedly(DnaLibrary library, int times, object expected, string name, params object[] arguments)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Assert.Equal(expected, library.Call(name, arguments));
+            }
+        }
+
         [Fact]
         public void GeneratedDnaOffersOneFunctionPerFunctionOperation()
         {
@@ -66,12 +78,16 @@
                 DnaLibrary library = Start(stand, out server);
 
                 Assert.Equal(2m, library.Call("Divide", 6.0, 3.0));
-                // Answered from the cache: the server would now answer nothing.
+                // Answered from the cache: the server would now answer nothing. A recalculation
+                // asks the same cell again and again, so every repeat must come from the cache too.
                 SetCompute(stand, "101", "none");
-                Assert.Equal(2m, library.Call("Divide", 6.0, 3.0));
+                CallRepeatedly(library, 100, 2m, "Divide", 6.0, 3.0);
                 // 6, 2 was never asked before, so it reaches the server, which now answers
                 // nothing, giving #NULL!.
                 Assert.Equal(ExcelError.ExcelErrorNull, library.Call("Divide", 6.0, 2.0));
+                // 3, 6 holds the cached arguments in the other order: it is a different call and
+                // must not be answered with the cached 2.
+                Assert.Equal(ExcelError.ExcelErrorNull, library.Call("Divide", 3.0, 6.0));
                 SetCompute(stand, "101", "divide");
 
                 // An Excel date serial reaches the server as that date.
@@ -127,6 +143,10 @@
                 watcher.Start();
                 watcher.Join();
                 Assert.Equal(3m, library.Call("Divide", 6.0, 2.0));
+                // The renewed servers keep the cache in front of them: once the moved server has
+                // answered 6/2, repeats are answered without it, even when it stops answering.
+                SetCompute(moved, "101", "none");
+                CallRepeatedly(library, 50, 3m, "Divide", 6.0, 2.0);
             }
         }
 
@@ -146,11 +166,13 @@
 
                 Assert.Equal(4m, library.Call("Divide", 8.0, 2.0));
                 SetCompute(stand, "101", "none");
-                Assert.Equal(4m, library.Call("Divide", 8.0, 2.0));
+                // Every repeat of the cached 8/2 is answered without the server.
+                CallRepeatedly(library, 100, 4m, "Divide", 8.0, 2.0);
                 // "invalidate" as the duration argument drops the cached 8/2, so with the server
-                // answering nothing the next call gives #NULL!; 1 is the expected return.
+                // answering nothing the next calls give #NULL!; 1 is the expected return.
                 Assert.Equal(1, library.Call("ChangeCacheDuration", stand.Namespace, stand.Finance, "101", "invalidate", "", ""));
-                Assert.Equal(ExcelError.ExcelErrorNull, library.Call("Divide", 8.0, 2.0));
+                // No repeat may bring the dropped 4 back.
+                CallRepeatedly(library, 20, ExcelError.ExcelErrorNull, "Divide", 8.0, 2.0);
                 SetCompute(stand, "101", "divide");
 
                 // "-1" is expected to land on the server's operation as CacheDuration -1, and 10/2
